The scaler's debug output is too thin to diagnose anything. The start and collision messages never say which object or what it touched. The face-classification helper labels its two prints "up", though they show the target plane's normal next to the hit normal. It says nothing when the ray misses, what it hit, or what it decided. When a normal matches none of the six axes, the result is silently None. I want each of these paths to log enough context to tell from the console why a face was or wasn't recognised. I also want plane changes and resets to be traceable.

Right now the class logs in two places with fixed strings. The message "Start scaler" is the same for every instance. The message "Autoscaller collision" ignores the `Collision` argument entirely. With several scaled objects in a scene, these lines cannot be told apart and say nothing about what happened. `SetTargetPlane` changes the plane that `ReturnDirection` prints, and it does so silently. `Reset`, which it calls, is empty and also silent. So there is no record of when the plane changed or what it changed to.

The more important gap is in `ReturnDirection`. It prints two lines, "up : " and "up transform : ". Each pairs `plane.normal` with the hit normal, before and after `TransformDirection`. The label "up" describes neither value, and the object names are missing. If `Physics.Raycast` returns false, the method falls through and returns `HitDirection.None` without a word. The same happens when the normal lands between axes. The existing comment already says Unity's `Vector3` equality has only a tiny tolerance, so any off-axis normal ends as None. A reader cannot tell from the console whether None means the ray missed or the normal matched nothing. The final answer is never printed either, so the caller's behaviour cannot be lined up with the logged normals.

I will not change what the method computes. The comment points out that `TransformDirection` rotates an already world-space normal a second time. That looks like a real bug, but fixing it changes results, and this work is about seeing what happens. The new logs should expose the double rotation clearly enough to justify that fix separately.

For `ReturnDirection` I want a trace at each stage:
- Before the cast: where the ray starts, which object it starts from, which object it aims at, and the direction.
- On a hit: the collider name, point and distance, then the world normal beside the plane normal.
- After the rotation: the transformed normal, with names that say what each value is.
- For the two silent branches, new `else` branches with warnings: one for a raycast that reports a hit with no collider, and one for a miss.
- At the end: one line with both object names and the chosen `hitDirection`, whichever path was taken.

When the result is None after a hit, the useful fact is how far the normal is from each axis. I will add a small private helper that formats the dot products of the normal with the hit transform's `up`, `forward` and `right`. The warning then shows, for example, that the normal sits at about 0.71 against two axes. A value near 1 or -1 on one axis means the equality tolerance just missed. The helper takes a `Transform` and a `Vector3` and returns a string, so it changes no state. I considered logging all six signed comparisons instead. Three dot products carry the same information, since the negated axes are just the sign.

For collisions I will log this object's name, the other object's name, `col.relativeVelocity` and the contact count. If there is at least one contact, I will also log the first contact's point and normal. The `Length > 0` guard matters because indexing an empty `contacts` array would throw inside a physics callback. `Start` will report the instance name and the scale fields (`defaultScale`, `scale`, `minScale`, `isScaled`). `Reset` will report its name, `scale` and `lastScale`.

`SetTargetPlane` will log the incoming plane's normal and distance before assigning it, together with the previous normal still held in `this.plane`. That way a change of plane shows as a before/after pair. Because the log runs before the assignment, the "previous" value is really the old one. For the first call it is the default plane, whose normal is zero.

Take a cube rotated 90° about Y, with the ray hitting its local +X face. Its `right` is (0,0,-1), so `rayhit.normal` is (0,0,-1). Today the console shows "up : <plane normal> (0.0, 0.0, -1.0)", then "up transform : <plane normal> (-1.0, 0.0, 0.0)". That is because the second rotation turns it into -`forward`, and the method returns Back with no line saying so. With the new lines the console names the collider and shows world normal (0,0,-1) and transformed normal (-1,0,0). It ends with "= Back", so the mismatch between the struck face and the answer is plain. Now rotate the cube 45° instead. The world normal is about (0.71,0,-0.71) and the transformed normal becomes (0,0,-1). No equality holds, so the result is None. Today that None is silent after the two "up" lines. With the new lines a warning reports dot up 0, forward -0.71, right 0.71, followed by the final "= None".

Edge cases are covered as follows. If both objects share a position, `dir` normalises to zero, and the new pre-cast line shows the zero direction. The cast will most likely miss and now produces the miss warning instead of nothing. The helper only reads the transform of an actual hit, so it never sees a null. No return value, field or public signature changes, and `SetTargetPlane` keeps its order of storing the plane and then calling `Reset`. Other classes should be unaffected; nothing in the program appears to depend on these log texts.

A play-mode test should pin down three cases:
- An unrotated cube hit on its top face logs a final result of Top.
- A cube at 45° logs the None warning with the expected dot products.
- A ray aimed at empty space logs the miss warning and returns None.
A collision test should check that the names of both objects appear.

@@ -28,11 +28,12 @@
 		// Use this for initialization
 		void Start ()
 		{
-				Debug.Log ("Start scaler");
+				Debug.Log ("Start scaler on " + gameObject.name + " (defaultScale " + defaultScale + ", scale " + scale + ", minScale " + minScale + ", isScaled " + isScaled + ")");
 		}
 
 		void Reset ()
 		{
+				Debug.Log ("Reset scaler on " + gameObject.name + " (scale " + scale + ", lastScale " + lastScale + ")");
 	
 		}
 	
@@ -44,7 +45,11 @@
 
 		void OnCollisionEnter (Collision col)
 		{
-				Debug.Log ("Autoscaller collision");
+				Debug.Log ("Autoscaller collision: " + gameObject.name + " hit " + col.gameObject.name + ", relative velocity " + col.relativeVelocity + ", contacts " + col.contacts.Length);
+				if (col.contacts.Length > 0) {
+						ContactPoint contact = col.contacts [0];
+						Debug.Log ("Autoscaller first contact at " + contact.point + " normal " + contact.normal);
+				}
 		}
 
 		private HitDirection ReturnDirection (GameObject Object, GameObject ObjectHit)
@@ -53,15 +58,17 @@
                 RaycastHit rayhit;
 				Vector3 dir = (Object.transform.position - ObjectHit.transform.position).normalized;
 				Ray ray = new Ray (ObjectHit.transform.position, dir);
+				Debug.Log ("ReturnDirection: casting from " + ObjectHit.name + " at " + ray.origin + " toward " + Object.name + " along " + dir);
 				if (Physics.Raycast (ray, out rayhit)) {
 						if (rayhit.collider != null) {
 								Vector3 HitNormal = rayhit.normal;
-								Debug.Log ("up : " + plane.normal + " " + HitNormal);
+								Debug.Log ("ReturnDirection: hit " + rayhit.collider.name + " at " + rayhit.point + " distance " + rayhit.distance);
+								Debug.Log ("ReturnDirection: world normal " + HitNormal + ", target plane normal " + plane.normal);
 								// The raycast normal is already in world space; TransformDirection
 								// rotates it again by the hit transform before it is compared with
 								// that transform's world axes.
 								HitNormal = rayhit.transform.TransformDirection (HitNormal);
-								Debug.Log ("up transform : " + plane.normal + " " + HitNormal);
+								Debug.Log ("ReturnDirection: transformed normal " + HitNormal + ", target plane normal " + plane.normal);
 								// Unity's Vector3 equality allows only a tiny tolerance, so a
 								// normal that lies off every axis leaves the result as None.
 								if (HitNormal == rayhit.transform.up) {
@@ -82,14 +89,29 @@
 								if (HitNormal == -rayhit.transform.right) {
 										hitDirection = HitDirection.Left;
 								}
+								if (hitDirection == HitDirection.None) {
+										Debug.LogWarning ("ReturnDirection: normal " + HitNormal + " matches no axis of " + rayhit.transform.name + DescribeAxes (rayhit.transform, HitNormal));
+								}
+						} else {
+								Debug.LogWarning ("ReturnDirection: raycast reported a hit without a collider");
 						}
+				} else {
+						Debug.LogWarning ("ReturnDirection: ray from " + ObjectHit.name + " toward " + Object.name + " hit nothing");
+				}
+				Debug.Log ("ReturnDirection: " + ObjectHit.name + " -> " + Object.name + " = " + hitDirection);
+				return hitDirection;
+		}
 
-				}
-				return hitDirection;
+		private string DescribeAxes (Transform hitTransform, Vector3 normal)
+		{
+				return " (dot up " + Vector3.Dot (normal, hitTransform.up)
+						+ ", forward " + Vector3.Dot (normal, hitTransform.forward)
+						+ ", right " + Vector3.Dot (normal, hitTransform.right) + ")";
 		}
 
 		public void SetTargetPlane (Plane plane)
 		{
+				Debug.Log ("SetTargetPlane on " + gameObject.name + ": normal " + plane.normal + " distance " + plane.distance + " (previous normal " + this.plane.normal + ")");
 				this.plane = plane;
 				Reset ();
 		}
